Arranging the compact monitor's widget board is limited to dragging cards and a small close box on the selected card. A click brings a card to the front, but nothing sends it behind the others. A card that has been dragged away cannot be put back where it belongs. Once the layout is saved, there is no way back to the starting board short of re-adding widgets one by one. Right-clicking the board does nothing.

Right-clicking a card should offer these commands: bring to front, send to back, return to its original position, and remove. Right-clicking an empty spot should open the add menu. A confirmed "restore default layout" command should be available from both menus.

The widget editor today works only with the left mouse button. The MouseDown handler returns at once for any other button. A left click either hits the selected card's close box and removes it, or picks the topmost card with FindLast and starts a drag. A drag also moves the picked card to the end of placements, so a left click that picks a card always brings it to the front. The list is the drawing order, and SaveWidgetLayout writes it in that order. Stacking is therefore persistent state, yet users can only push cards upward, never downward.

The other missing pieces follow from how ReadWidgetLayout is written. An empty saved string deliberately yields an empty board. So a user who removes every card, or drags them into a mess, is stuck with that layout after a restart. The six default cards come back only when the registry value is missing, and nothing in the program deletes that value. A single card has the same problem: once dragged away, there is nothing that puts it back at its design location.

I want a right-click context menu on the board, because the board already uses a ContextMenuStrip for the add button. A right click on a card selects it and offers four commands: "Trazer para frente", "Enviar para trás", "Voltar à posição original" and "Remover widget". After a separator comes "Restaurar layout padrão". A right click on empty board clears the selection and opens the existing add menu at the cursor. That menu also gains the restore command under a separator, so restoring is reachable even from an empty board.

I show the menus on MouseUp, not MouseDown. Opening on release is the usual context-menu convention, and MouseDown stays focused on left-button drags. The MouseUp handler keeps its old first duty. If a drag is in progress, releasing any button drops capture and returns, and MouseCaptureChanged then ends the drag and saves exactly as before. Only when no drag is active does a right release run the hit test and open a menu. A right release during a left drag therefore still ends the drag, as it does today.

Each menu command acts on a local menuTarget captured by the handlers, not on selectedWidget at click time. The menu opens on the card that was under the cursor, and the command should apply to that card even if something later touches the selection. The card menu's Opening handler disables commands that would do nothing. Take placements [A, B, C]. For C, front is disabled because its index 2 is Count − 1. For A, back is disabled because its index is 0. "Voltar à posição original" is disabled when the card already sits at its home location.

For the home location I reuse the logic the add menu already has. A new card starts at originalCards[type].Location and slides down 18 px per step while it intersects widgetBasket, with the 500-step guard. I move that loop into a HomeLocation helper. Adding a card and returning a card home then land on the same spot, and the loop's comment moves with it. Using the raw design location for "return home" instead would drop the later types, whose design spots probably overlap the basket, straight into it.

The restack, return-home and remove helpers each save and invalidate immediately. That matches the add path, which also saves at once. RemoveWidget takes over the close-box branch too. The behaviour there is unchanged: the card leaves the list, the selection clears, the layout is saved, and the handler still invalidates afterwards. RemoveWidget clears selectedWidget only when the removed card was the selected one. This matters for the menu path, where the target is normally also the selection, but need not be.

Restoring the default layout is destructive, because it drops every card beyond the first six. So it asks first with a Yes/No MessageBox owned by compact. Owning it by compact keeps the dialog above the compact window when that window is TopMost. On Yes it clears placements and calls AddDefaultWidgets. That helper now holds the loop ReadWidgetLayout used for a missing value, so the first run and the restore produce the same board. It then clears the selection, saves and invalidates. It leaves preferredWidgetSize alone, so the window size remembered in widgets-only mode survives a restore. SaveWidgetLayout writes that size unchanged.

Here is an example of stacking. Placements are [CpuLoad, Clock, Calendar], saved as "0,..;4,..;5,.." in that order. Today, a left click on Clock gives [CpuLoad, Calendar, Clock], and nothing can give Clock the bottom slot. With the change, right-click Clock and choose "Enviar para trás". placements.Remove then Insert(0, …) gives [Clock, CpuLoad, Calendar]. That is saved as "4,..;0,..;5,..", so Clock is painted first, under the other cards, after a restart as well. The stored format is untouched. Only the order of entries differs, which the format already carries.

Here is an example of restoring. The saved layout is an empty string, after the user removed everything. Today ReadWidgetLayout returns an empty board on every start, and the only way back is six trips through the add menu. With the change, a right click on the empty board opens the add menu, which lists every type, then a separator and "Restaurar layout padrão". Confirming writes the six types 0 to 5 at originalCards locations. The result is exactly what a fresh install's first start produces.

I considered keyboard support such as Delete and arrow keys instead. The board is probably a plain panel that never takes focus, though. The compact form is a bare Form whose key processing I cannot override here, and arrow keys would be consumed as dialog navigation by the add button. A context menu works with the controls I already have. To help discoverability, I give widgetBoard an AccessibleDescription that mentions the right click.

Several edge cases need care. A right click outside any card sets menuTarget to null, and only the add menu is shown, so the card commands never see null. All helpers still tolerate null or a card no longer in the list and return without saving. After a restore, menuTarget may point at a discarded card. It is reassigned on the next right click before any menu opens, so it is never used. Menu.Items.Clear in the add menu's Opening already rebuilds the list each time, so the added separator and restore item are recreated cleanly on every opening.

Several comments change with this work. The file header credited only the mouse handlers with changing the list. The MouseDown comment now says right clicks are handled on release. The ReadWidgetLayout tail comment now points to AddDefaultWidgets.

Tests should pin down several behaviours. A send-to-back moves the entry to index 0 and the saved string starts with that type. Bring-to-front on the last card is disabled. Return-home after a drag yields HomeLocation and does not change the list order. RemoveWidget through the menu on a non-selected card keeps the current selection. A confirmed restore leaves exactly types 0 to 5 at their design locations and keeps WidgetBoardWidth and WidgetBoardHeight as they were.

@@ -3,7 +3,8 @@
  * frames for a 3.5-inch USB screen, and single-instance startup. Launch holds a named mutex and
  * polls a named event so a second start only asks the first to show itself, switching between
  * ShowFull and ShowCompact. ShowCompact builds the compact window once and wires the widget
- * editor, which loads the placements list from the registry. The mouse handlers change that list,
+ * editor, which loads the placements list from the registry. The mouse handlers and the card menu
+ * opened by a right click (restacking, returning home, removing, restoring defaults) change that list,
  * SaveWidgetLayout writes it back, and PaintWidgets draws it in list order. DrawUsbDashboard and
  * DrawUsbMirror each render one frame that the USB session built in UsbScreenOptions sends out.
  */
@@ -55,9 +56,28 @@
                 return;
             }
         }
-        // Reached only when the key or the layout value is missing. The first six widget types are
-        // placed at their design locations, and the later types start off the board.
+        // Reached only when the key or the layout value is missing.
+        AddDefaultWidgets();
+    }
+
+    /// <summary>
+    /// Adds the starting board: the first six widget types at their design locations. The later
+    /// types start off the board and are added from the menu.
+    /// </summary>
+    private void AddDefaultWidgets() {
         for (int i = 0; i < 6; i++) placements.Add(new WidgetPlacement((WidgetType)i, originalCards[i].Location));
+    }
+
+    /// <summary>
+    /// Returns where a card of this type goes when it is added or sent back home: its design
+    /// location, slid down 18 px at a time until it clears widgetBasket. The guard caps this at 500
+    /// steps (9000 px), so a basket that always overlaps cannot hang the click.
+    /// </summary>
+    private Point HomeLocation(WidgetType type) {
+        Point place = originalCards[(int)type].Location;
+        for (int guard = 0; guard < 500 && CardBounds(new WidgetPlacement(type, place)).IntersectsWith(widgetBasket); guard++)
+            place.Offset(0, 18);
+        return place;
     }
 
     /// <summary>
@@ -70,6 +90,47 @@
             key.SetValue("WidgetBoardWidth", preferredWidgetSize.Width);
             key.SetValue("WidgetBoardHeight", preferredWidgetSize.Height);
         }
+    }
+
+    /// <summary>
+    /// Moves a card to the end of the list (drawn last, on top) or to the start (drawn first, under
+    /// every other card) and saves at once, since list order is the saved stacking order.
+    /// </summary>
+    private void RestackWidget(WidgetPlacement placement, bool toFront) {
+        if (placement == null || !placements.Remove(placement)) return;
+        if (toFront) placements.Add(placement); else placements.Insert(0, placement);
+        SaveWidgetLayout(); widgetBoard.Invalidate();
+    }
+
+    /// <summary>
+    /// Puts a card back where adding it would place it. Its stacking position stays the same.
+    /// </summary>
+    private void ReturnWidgetHome(WidgetPlacement placement) {
+        if (placement == null || !placements.Contains(placement)) return;
+        placement.Position = HomeLocation(placement.Type);
+        SaveWidgetLayout(); widgetBoard.Invalidate();
+    }
+
+    /// <summary>
+    /// Takes a card off the board and saves. The selection is cleared only when the removed card
+    /// was the selected one.
+    /// </summary>
+    private void RemoveWidget(WidgetPlacement placement) {
+        if (placement == null || !placements.Remove(placement)) return;
+        if (placement == selectedWidget) selectedWidget = null;
+        SaveWidgetLayout(); widgetBoard.Invalidate();
+    }
+
+    /// <summary>
+    /// After the user confirms, replaces the board with the starting layout that a missing saved
+    /// value gives. Cards beyond the first six leave the board. preferredWidgetSize is kept, so
+    /// the widgets-only window keeps its remembered size.
+    /// </summary>
+    private void RestoreDefaultLayout() {
+        if (MessageBox.Show(compact, "Recolocar os seis widgets iniciais nas posições originais? Os demais widgets saem do cartão.",
+            "Widgets", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
+        placements.Clear(); AddDefaultWidgets(); selectedWidget = null;
+        SaveWidgetLayout(); widgetBoard.Invalidate();
     }
 
     private void WireWidgetEditor() {
@@ -84,6 +145,31 @@
         plus.ContextMenuStrip = menu;
         // The menu belongs to no control collection, so it is disposed together with the board.
         widgetBoard.Disposed += delegate { menu.Dispose(); };
+        // Right-clicking a card opens this menu for that card. menuTarget holds the card that was
+        // under the cursor, so the commands act on it even if the selection changes meanwhile.
+        WidgetPlacement menuTarget = null;
+        var cardMenu = new ContextMenuStrip();
+        widgetBoard.Disposed += delegate { cardMenu.Dispose(); };
+        var toFront = new ToolStripMenuItem("Trazer para frente");
+        var toBack = new ToolStripMenuItem("Enviar para trás");
+        var toHome = new ToolStripMenuItem("Voltar à posição original");
+        var remove = new ToolStripMenuItem("Remover widget");
+        var reset = new ToolStripMenuItem("Restaurar layout padrão");
+        toFront.Click += delegate { RestackWidget(menuTarget, true); };
+        toBack.Click += delegate { RestackWidget(menuTarget, false); };
+        toHome.Click += delegate { ReturnWidgetHome(menuTarget); };
+        remove.Click += delegate { RemoveWidget(menuTarget); };
+        reset.Click += delegate { RestoreDefaultLayout(); };
+        cardMenu.Items.AddRange(new ToolStripItem[] { toFront, toBack, toHome, new ToolStripSeparator(), remove, new ToolStripSeparator(), reset });
+        // Commands that would change nothing are disabled: a card already on top cannot come
+        // forward, one already at the bottom cannot go back, and one at home cannot return there.
+        cardMenu.Opening += delegate {
+            int index = menuTarget == null ? -1 : placements.IndexOf(menuTarget);
+            toFront.Enabled = index >= 0 && index < placements.Count - 1;
+            toBack.Enabled = index > 0;
+            toHome.Enabled = index >= 0 && menuTarget.Position != HomeLocation(menuTarget.Type);
+            remove.Enabled = index >= 0;
+        };
         // The menu is rebuilt on every opening so that it offers only types not yet on the board.
         // A disabled item appears when nothing is left to add.
         menu.Opening += delegate {
@@ -94,28 +180,29 @@
                 addsAny = true;
                 var item = menu.Items.Add(widgetNames[(int)type]);
                 item.Click += delegate {
-                    Point place = originalCards[(int)type].Location;
-                    // Slides the new card down 18 px at a time until it clears widgetBasket. The
-                    // guard caps this at 500 steps (9000 px), so a basket that always overlaps
-                    // cannot hang the click.
-                    for (int guard = 0; guard < 500 && CardBounds(new WidgetPlacement(type, place)).IntersectsWith(widgetBasket); guard++)
-                        place.Offset(0, 18);
-                    placements.Add(new WidgetPlacement(type, place));
+                    // HomeLocation slides the new card down until it clears widgetBasket.
+                    placements.Add(new WidgetPlacement(type, HomeLocation(type)));
                     // The added card becomes the selection and is saved at once.
                     selectedWidget = placements[placements.Count - 1]; SaveWidgetLayout(); widgetBoard.Invalidate();
                 };
             }
             if (!addsAny) menu.Items.Add(new ToolStripMenuItem("Todos os widgets já estão no cartão") { Enabled = false });
+            // The reset command sits below the types, so it is reachable from the add button and
+            // from a right click on an empty part of the board, even when the board is empty.
+            menu.Items.Add(new ToolStripSeparator());
+            var resetAll = new ToolStripMenuItem("Restaurar layout padrão");
+            resetAll.Click += delegate { RestoreDefaultLayout(); };
+            menu.Items.Add(resetAll);
         };
         plus.Click += delegate { menu.Show(plus, new Point(0, plus.Height)); };
         // A left click inside the selected card's close box removes that card. Otherwise the click
         // picks the topmost card under the cursor (FindLast, since later cards are drawn later)
-        // and starts a drag.
+        // and starts a drag. Right clicks are handled on release, in MouseUp.
         widgetBoard.MouseDown += (sender, e) => {
             if (e.Button != MouseButtons.Left) return;
             Point p = CanvasPoint(e.Location);
             if (selectedWidget != null && CloseBox(CardBounds(selectedWidget)).Contains(p)) {
-                placements.Remove(selectedWidget); selectedWidget = null; SaveWidgetLayout();
+                RemoveWidget(selectedWidget);
             } else {
                 selectedWidget = placements.FindLast(w => CardBounds(w).Contains(p));
                 if (selectedWidget != null) {
@@ -140,7 +227,18 @@
             selectedWidget.Position = CardBounds(selectedWidget).Location;
             widgetBoard.Invalidate();
         };
-        widgetBoard.MouseUp += delegate { if (movingWidget) widgetBoard.Capture = false; };
+        // Releasing any button ends a drag in progress. Otherwise a right click selects the
+        // topmost card under the cursor and opens its menu. On an empty spot it clears the
+        // selection and opens the add menu there. Opening on release follows the usual
+        // context-menu convention.
+        widgetBoard.MouseUp += (sender, e) => {
+            if (movingWidget) { widgetBoard.Capture = false; return; }
+            if (e.Button != MouseButtons.Right) return;
+            Point p = CanvasPoint(e.Location);
+            menuTarget = placements.FindLast(w => CardBounds(w).Contains(p));
+            selectedWidget = menuTarget; widgetBoard.Invalidate();
+            if (menuTarget != null) cardMenu.Show(widgetBoard, e.Location); else menu.Show(widgetBoard, e.Location);
+        };
         // Saving when capture is lost, rather than on mouse up, writes the layout once per drag
         // and also ends the drag if capture is taken away by other means.
         widgetBoard.MouseCaptureChanged += delegate { if (movingWidget && !widgetBoard.Capture) { movingWidget = false; SaveWidgetLayout(); } };
@@ -438,7 +536,8 @@
             miniDates = new TimePanel { Dock = DockStyle.Top };
             compact.Controls.Add(miniDates);
             miniDates.DoubleClick += delegate { ShowFull(); };
-            widgetBoard = new SmoothPanel { Dock = DockStyle.Fill, AccessibleName = "Painel de widgets do Pulse 1993" };
+            widgetBoard = new SmoothPanel { Dock = DockStyle.Fill, AccessibleName = "Painel de widgets do Pulse 1993",
+                AccessibleDescription = "Arraste os widgets para movê-los. Clique com o botão direito em um widget para organizá-lo." };
             WireWidgetEditor();
             widgetBoard.Paint += delegate(object sender, PaintEventArgs e) {
                 // cpuSeries is copied with ToArray on each paint, so drawing works on a fixed
